When the pulse counter translator meets a sample rate it does not recognise, in either direction, it silently uses the first mode. The configuration that results looks valid, but the counter samples at a rate nobody chose, and nothing shows that a value was replaced. Whoever constructs the translator should be able to ask for such values to be refused with a SolroviaException naming the active or inactive setting, the value and the counter id. A refused block must leave the object cache untouched. Translators constructed as today must keep the present fallback.

The two conversions between sample rate enums share one habit. Each starts its result at the first mode and lets a switch overwrite it, so a value that matches no case simply keeps the starting value. Going towards the binary block, that start is SampleRateDivideBy4. Going towards the counter, it is ModeI. The existing comment says so for the first direction, so the behaviour is known and deliberate. The trouble is that it is also the only behaviour available, and the result cannot be told apart from a genuine first mode.

A concrete case makes this plain. Take a device counter with DeviceId 3, logical id 12 and an ActiveSampleRate of (SampleRate)9, a number I assume no member has. Today getBinaryData passes it to the conversion, no case matches, and the block leaves with SampleRateDivideBy4. A counter set to ModeI yields exactly the same field. ModeIV, by contrast, correctly becomes SampleRateDivideBy16. Whoever reads the block later has no way to learn that the 9 was ever there.

The other direction loses information in the same way. If a block with id 12 carries (PulseSampleRate)9, again assuming no such member, the counter receives ModeI. How such a value gets into a block is outside this code. Probably it comes from a raw field cast to the enum, or from newer equipment with a rate this translator does not know. Either way, a tool that compares or writes back configurations would turn an unfamiliar setting into a plausible wrong one.

I do not want to change what happens by default. An installation that lives with the fallback today might stop loading its counters if the translator suddenly began to throw. So refusal has to be something the constructing code asks for. The translator already receives its reader through the constructor, and a choice that holds for every translation an instance performs belongs there as well, stored in a readonly field next to the reader.

I prefer a second constructor taking a boolean over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and code that looks the constructor up by its single parameter type would fail to find it. With two constructors, the one that exists today stays and passes false along. If a container picks constructors automatically, whether it copes with two of them still has to be checked.

The other place for the choice would be the two interface methods, and that I rule out. They implement IConfigurationTranslator, so an extra argument would either break the interface or create methods that callers working through the interface cannot reach. A settable property would work, but it would allow the policy to change between two translations by the same object, which helps nobody and makes a failure harder to explain.

Within the conversions, the natural hook is a default case. It is reached exactly when no known mode matches, which is the situation the starting value covers today. It calls one shared helper that returns quietly when refusal is off and throws when it is on. With the option off, the result still holds the first mode when the switch ends, so both the (SampleRate)9 and the (PulseSampleRate)9 examples give SampleRateDivideBy4 and ModeI as before. Known values never reach the helper under either setting.

The order of work in ToOpenSolrovia needs more care than the switch. At present the block is cast, the counter is looked up in the cache, its parent is set, and only then does translate convert the rates. If the conversion threw at that late point, the counter would already have a new parent, probably after being created and stored if it was missing, and its Active level and active settings could be half replaced when the inactive rate turned out to be the bad one. That is a worse state than either accepting or refusing the block.

So I convert both rates straight after the cast, before the cache lookup, and hand the converted values to translate. A refused block then leaves the cache and any cached counter as they were. For translators with the option off, the conversion only reads two properties of the block and cannot throw, so moving it earlier makes no difference to the result. A configuration of the wrong type still fails on the cast first, because the cast stays ahead of everything else.

Towards the binary block there is no such hazard. getBinaryData fills a block it has just constructed, so when a rate is refused halfway, that block is dropped and the caller gets the exception instead of a collection. The rates are copied only inside the condition on the Device category and a DeviceId greater than zero. I leave that condition alone, so a counter outside it is not refused for a strange rate, which is right because the rate never reaches the block.

The exception should be useful without a debugger. SolroviaException with a message is already what ToPelnoZo throws when the reader is missing, so I reuse it rather than bring in another type. The message names which of the two settings is wrong, the value, and the counter id. For the example above it reads "Unknown active sample rate 9 for pulse counter 12". An enum value with no member formats as its number, which is precisely what someone needs to look up.

To produce that message the conversions need the setting name and the id, so both gain two parameters. I type the id as object, because the only use is formatting and I do not want to fix the numeric type of an id in a helper that has no other interest in it. The boxing this costs is two small allocations per counter, which is irrelevant for configuration work. The overloads are still told apart by the enum type of their first argument. The conversions and getBinaryData stop being static because they now depend on the instance's choice, while translate only copies values and can remain static.

Some comments have to follow the behaviour. The header says that both conversions fall back for any unmatched value, which is true only by default from now on. The comment beside the starting value needs the same qualification. The remark in translate about the inverse conversion belongs with the conversion itself once translate no longer calls it, so I move the ModeIII and DivideBy12 example there.

Tests should first pin the compatible side. With the existing constructor, and with the new one given false, an unknown rate gives the first mode in both directions. With refusal on, all four modes still convert both ways, an unknown active or inactive rate throws a SolroviaException whose message names that setting, and an unknown rate on a non-device counter is ignored. The most valuable case is a block whose active rate is fine and whose inactive rate is unknown, once with an empty cache and once with the counter already cached. Afterwards the first cache must still be empty and the second counter unchanged.

@@ -3,7 +3,9 @@
  * object. ToOpenSolrovia finds or creates the cached counter, parents it to the remote node and
  * hands it to translate. ToPelnoZo builds a new block through getBinaryData. Two getSampleRate
  * overloads, chosen by argument type, map the four sample rate modes one to one between the two
- * enum types. Both fall back to the first mode for any value they do not match.
+ * enum types. By default both fall back to the first mode for any value they do not match. A
+ * translator constructed to reject unknown sample rates throws a SolroviaException instead, before
+ * the object cache is touched or a block is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,33 @@
     {
         #region Fields
         private readonly IConfigurationDataReader configurationReader;
+
+        // False keeps the fallback to the first mode for a sample rate that matches no known mode.
+        private readonly bool rejectUnknownSampleRates;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a translator that maps an unknown sample rate to the first mode.
+        /// </summary>
         public PulseCounterParameterTranslator(IConfigurationDataReader configurationReader)
+            : this(configurationReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how it treats an unknown sample rate.
+        /// </summary>
+        /// <param name="configurationReader">The reader that ToPelnoZo requires.</param>
+        /// <param name="rejectUnknownSampleRates">
+        /// True to throw a SolroviaException for a sample rate that matches no known mode, false to
+        /// map it to the first mode.
+        /// </param>
+        public PulseCounterParameterTranslator(IConfigurationDataReader configurationReader,
+            bool rejectUnknownSampleRates)
         {
             this.configurationReader = configurationReader;
+            this.rejectUnknownSampleRates = rejectUnknownSampleRates;
         }
         #endregion
 
@@ -41,6 +64,13 @@
             // The cast throws InvalidCastException if configuration is not a
             // PulseCounterParameter.
             PulseCounterParameter binaryBlock = (PulseCounterParameter)configuration;
+
+            // Both rates are converted before the cache is touched, so a rejected block neither
+            // stores a new counter nor changes one that is already cached.
+            SampleRate activeSampleRate = getSampleRate(binaryBlock.ActiveSampleRate,
+                "active", binaryBlock.Id);
+            SampleRate inactiveSampleRate = getSampleRate(binaryBlock.InactiveSampleRate,
+                "inactive", binaryBlock.Id);
 
             Counter counter = objectCache.GetAlveVik(binaryBlock.Id,
                 OpenAlveVikType.Counter) as Counter;
@@ -58,7 +88,7 @@
             // The parent is the remote address's node id, not its object id.
             counter.ParentId = objectCache.RemoteAddress.NodeId;
 
-            translate(counter, binaryBlock);
+            translate(counter, binaryBlock, activeSampleRate, inactiveSampleRate);
         }
 
         public ICollection<ObjectBase> ToPelnoZo(AlveVik configuration)
@@ -84,27 +114,34 @@
         /// <summary>
         /// Builds a new block with the counter's id. Pulse settings are copied only for a device
         /// counter with a positive DeviceId; for any other counter, the block's remaining fields
-        /// stay as its constructor set them.
-        /// </summary>
-        private static PulseCounterParameter getBinaryData(Counter counter)
+        /// stay as its constructor set them, and its sample rates are never rejected.
+        /// </summary>
+        private PulseCounterParameter getBinaryData(Counter counter)
         {
             PulseCounterParameter binaryBlock = new PulseCounterParameter(counter.LogicalId);
 
             if (counter.Category == CounterCategory.Device && counter.DeviceId > 0)
             {
                 binaryBlock.PulseLevelHigh = counter.Active;
-                binaryBlock.ActiveSampleRate = getSampleRate(counter.ActiveSampleRate);
+                binaryBlock.ActiveSampleRate = getSampleRate(counter.ActiveSampleRate,
+                    "active", counter.LogicalId);
                 binaryBlock.ActiveSamples = counter.ActiveSamples;
-                binaryBlock.InactiveSampleRate = getSampleRate(counter.InactiveSampleRate);
+                binaryBlock.InactiveSampleRate = getSampleRate(counter.InactiveSampleRate,
+                    "inactive", counter.LogicalId);
                 binaryBlock.InactiveSamples = counter.InactiveSamples;
                 binaryBlock.Threshold = counter.CountReportThreshold;
             }
             return binaryBlock;
         }
 
-        private static PulseSampleRate getSampleRate(SampleRate value)
-        {
-            // The result starts at DivideBy4, so a value that matches no case maps to DivideBy4.
+        /// <summary>
+        /// Converts a counter's sample rate for the block. The setting name and the counter id are
+        /// used only to describe a rejected value.
+        /// </summary>
+        private PulseSampleRate getSampleRate(SampleRate value, string setting, object counterId)
+        {
+            // The result starts at DivideBy4, so a value that matches no case maps to DivideBy4
+            // unless unknown sample rates are rejected.
             PulseSampleRate result = PulseSampleRate.SampleRateDivideBy4;
             switch (value)
             {
@@ -123,15 +160,21 @@
                 case SampleRate.ModeIV:
                     result = PulseSampleRate.SampleRateDivideBy16;
                     break;
+
+                default:
+                    handleUnknownSampleRate(value, setting, counterId);
+                    break;
             }
             return result;
         }
 
         /// <summary>
         /// Copies the block's pulse settings onto the counter. Category is not touched, and
-        /// DeviceId changes only when it was never set.
-        /// </summary>
-        private static void translate(Counter counter, PulseCounterParameter binaryBlock)
+        /// DeviceId changes only when it was never set. The sample rates are passed in already
+        /// converted, so that nothing here can be rejected halfway.
+        /// </summary>
+        private static void translate(Counter counter, PulseCounterParameter binaryBlock,
+            SampleRate activeSampleRate, SampleRate inactiveSampleRate)
         {
             if (!counter.DeviceIdSet)
             {
@@ -140,16 +183,18 @@
             }
 
             counter.Active = binaryBlock.PulseLevelHigh;
-            // Sample rates go through the other overload, which is the inverse of the one
-            // getBinaryData uses, so for example ModeIII and DivideBy12 convert into each other.
-            counter.ActiveSampleRate = getSampleRate(binaryBlock.ActiveSampleRate);
+            counter.ActiveSampleRate = activeSampleRate;
             counter.ActiveSamples = binaryBlock.ActiveSamples;
-            counter.InactiveSampleRate = getSampleRate(binaryBlock.InactiveSampleRate);
+            counter.InactiveSampleRate = inactiveSampleRate;
             counter.InactiveSamples = binaryBlock.InactiveSamples;
             counter.CountReportThreshold = binaryBlock.Threshold;
         }
 
-        private static SampleRate getSampleRate(PulseSampleRate value)
+        /// <summary>
+        /// Converts a block's sample rate for the counter. This is the inverse of the overload that
+        /// getBinaryData uses, so for example ModeIII and DivideBy12 convert into each other.
+        /// </summary>
+        private SampleRate getSampleRate(PulseSampleRate value, string setting, object counterId)
         {
             SampleRate result = SampleRate.ModeI;
             switch (value)
@@ -169,8 +214,25 @@
                 case PulseSampleRate.SampleRateDivideBy16:
                     result = SampleRate.ModeIV;
                     break;
+
+                default:
+                    handleUnknownSampleRate(value, setting, counterId);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws if this translator rejects unknown sample rates. Otherwise it returns, and the
+        /// caller keeps the first mode as its result.
+        /// </summary>
+        private void handleUnknownSampleRate(object value, string setting, object counterId)
+        {
+            if (!rejectUnknownSampleRates) return;
+
+            // An enum value without a member is formatted as its number.
+            throw new SolroviaException(string.Format(
+                "Unknown {0} sample rate {1} for pulse counter {2}", setting, value, counterId));
         }
         #endregion
     }
